Creating a client around a handler supplied by the caller goes wrong in two cases. If that handler is a chain of several delegating handlers whose last one has nothing under it, no network handler is put there, and requests through the client fail. And although the documentation says a complete handler stays the caller's, disposing the client disposes that handler too once the factory has delegating handlers of its own. An unfinished chain of any length should work and belong to the client, and a complete handler should always survive the client, leaving its disposal to the caller.

Create(HttpMessageHandler) makes one decision that drives everything else: ownsHandler. It is true when the handler is null, or when it is a DelegatingHandler whose own InnerHandler is null. Only then does _handlerFactory.Create() supply a network handler. The same flag then feeds the dispose argument of HttpClient, combined with whether the factory has any delegating handlers. Both problems come from this flag: it looks only one level deep, and at the end it is overruled by something that has nothing to do with ownership.

Take the depth first. Suppose a caller links handler A over handler B, and B has no inner handler. Under the present lines delegating is A, A.InnerHandler is B and therefore not null, so ownsHandler is false and no network handler is made. The client is built without complaint, and the first request that reaches B throws InvalidOperationException because B has nowhere to send it. The mistake surfaces far from where the client was created. A single unfinished handler works, so there is no good reason why two of them should not.

Now the ownership. Suppose a caller passes a complete HttpClientHandler H, and the factory has one delegating handler factory. ownsHandler is false, but the length test is 1 > 0, so HttpClient is told to dispose its handler. That handler is the factory's own wrapper, and a DelegatingHandler disposes its inner handler along with itself, so H goes too. The next client the caller builds on H fails. With no delegating handler factories the expression is false and H survives. So the documented promise holds or breaks depending on how the factory was configured, which the caller may not know.

I can't fix the second case by passing false instead. That would save H, but it would also leave the wrappers from the delegating handler factories undisposed, and nobody else holds a reference to them. A single boolean for the whole chain can't express that the upper part belongs to the client and the lower part to the caller. The boundary has to sit inside the chain, so I put a small private DelegatingHandler, BorrowedHandler, directly above the caller's handler. It forwards requests as any delegating handler does, and its Dispose does nothing, so disposal travels down to it and stops.

With that boundary in place the flag isn't needed. Every client can dispose its outermost handler, which is what new HttpClient(handler) does. For H with no delegating handler factories, the client now disposes only the BorrowedHandler, and H survives as it does today, at the cost of one thin forwarding layer. I could add the layer only when there are wrappers, but that brings back the kind of condition that caused the trouble. One rule for all borrowed handlers is easier to trust.

For the depth I add FindOpenHandler, which follows InnerHandler down while it leads to further delegating handlers. It returns the one that has no inner handler, or null if the chain ends in something else. For A over B it returns B, and B.InnerHandler receives the network handler. For a lone unfinished handler it returns that handler, as now. For H, or for A over H, it returns null and the handler is treated as borrowed. A null argument also gives null, which is why the borrowed branch tests handler != null first; a null handler still goes on to get a network handler.

Two consequences need stating. An unfinished chain now belongs to the client as a whole, so disposing the client disposes A and B as well as the network handler, in line with how a single unfinished handler is treated. And a caller who passes a complete handler to a factory with delegating handlers must dispose it itself, as the documentation already says. I extend the comments to cover both.

Existing callers should be unaffected. Most create a client without a handler in a using block, and one passes a stream manager's handler to a factory built with no arguments, where a complete handler was not disposed before and isn't now. One thing still has to be checked: a delegating handler factory that inspects the type of the handler it receives would now find the boundary in place of the caller's handler. That is probably not done anywhere.

Tests should use a stub network handler that records requests and disposal. They should pin that a two-level unfinished chain reaches the stub, and that disposing the client disposes both levels and the stub. For a complete handler they should check, with zero and with one delegating handler factory, that it is not disposed with the client and still serves a second client, and that the factory's own wrapper is disposed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Makes HttpClients: a network handler (pointed at the device's proxy when a configurator is
-    /// given), wrapped by the delegating handlers in the order given, the first outermost.
+    /// given), wrapped by the delegating handlers in the order given, the first outermost. A client
+    /// disposes the handlers it is made of, except a complete one that the caller passed in.
     /// </summary>
     public class HttpClientFactory
     {
@@ -40,15 +41,19 @@
         }
 
         /// <summary>
-        /// The handler goes innermost; a delegating handler without an inner one gets the network
-        /// handler under it, so it sees every request. A complete handler stays the caller's: the
-        /// client does not dispose it.
+        /// The handler goes innermost; if it is a delegating handler, or a chain of them, that ends
+        /// without an inner one, the network handler goes under the last, so the whole chain sees
+        /// every request and is disposed with the client. A complete handler stays the caller's: the
+        /// client does not dispose it, whether or not delegating handlers wrap it.
         /// </summary>
         public HttpClient Create(HttpMessageHandler handler)
         {
-            var delegating = handler as DelegatingHandler;
-            var ownsHandler = handler == null || (delegating != null && delegating.InnerHandler == null);
-            if (ownsHandler)
+            var openHandler = FindOpenHandler(handler);
+            if (handler != null && openHandler == null)
+            {
+                handler = new BorrowedHandler(handler);
+            }
+            else
             {
                 var networkHandler = _handlerFactory.Create();
                 if (_proxyConfigurator != null)
@@ -62,7 +67,7 @@
                 }
                 else
                 {
-                    delegating.InnerHandler = networkHandler;
+                    openHandler.InnerHandler = networkHandler;
                 }
             }
 
@@ -71,7 +76,37 @@
                 handler = _delegatingHandlerFactories[i].Create(handler);
             }
 
-            return new HttpClient(handler, ownsHandler || _delegatingHandlerFactories.Length > 0);
+            return new HttpClient(handler);
+        }
+
+        /// <summary>
+        /// The last delegating handler of the chain if it has no inner one yet; null if the chain is
+        /// complete or there is no handler.
+        /// </summary>
+        private static DelegatingHandler FindOpenHandler(HttpMessageHandler handler)
+        {
+            var delegating = handler as DelegatingHandler;
+            while (delegating != null && delegating.InnerHandler != null)
+            {
+                delegating = delegating.InnerHandler as DelegatingHandler;
+            }
+
+            return delegating;
+        }
+
+        /// <summary>
+        /// Sits above a handler that belongs to the caller, so that disposing the client stops here.
+        /// </summary>
+        private sealed class BorrowedHandler : DelegatingHandler
+        {
+            public BorrowedHandler(HttpMessageHandler innerHandler) : base(innerHandler)
+            {
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The base class would dispose the inner handler.
+            }
         }
     }
 }
